Values can be read from our XML as integers, GUIDs, dates and booleans, but they can only be written as ready-made strings. Every caller has to pick its own formatting, and a plain ToString() follows the user's regional settings while reading prefers invariant text, so a saved date can come back as another day. Please provide a typed writer for each typed reader, named to match and producing text that reader accepts under any culture. Dates should keep their instant and full precision. Single-precision numbers need both a reader and a writer. Existing methods must behave exactly as now.

The helper is lopsided. On the reading side there is a typed method for int, uint, long, Guid, DateTime and bool, and each one settles how text becomes a value. On the writing side there is only SetValueByInnerText, which takes a string. The decision about how a value becomes text is therefore left to whoever calls it, and nothing ties that decision to what the matching reader expects.

That matters because the readers are deliberate about culture. The integer ones parse with NumberStyles.Integer and CultureInfo.InvariantCulture, and the date one tries the invariant culture before the user's own. Callers such as Resource and ResourcePackage hand over this.Revision.ToString() and this.Length.ToString(), which format with the current culture. For a small positive integer the two agree, so it works in practice, but nothing guarantees it for every type or every sign.

Dates show the problem best. Take 4 March 2024 at midnight on a machine set to British English. A plain ToString() gives "04/03/2024 00:00:00". The reader tries the invariant culture first, which puts the month first, so that text parses successfully as 3 April 2024. The fallback to CultureInfo.CurrentCulture never runs, because it is only reached when the first attempt fails. The value is wrong and nothing signals it.

A day above twelve fails differently. For 25 March the same machine writes "25/03/2024 00:00:00", the invariant attempt fails, and the current culture rescues it, but only while the reading machine has similar settings. On a machine set to US English both attempts fail and the caller gets its default. So the same careless formatting gives a wrong date, a right date or a default, depending on the day of the month and on who opens the document.

Changing the date reader to prefer the current culture would be the wrong repair. It would alter what existing documents mean, and the result would still depend on the machine. The ambiguity is created when the text is written, so that is where I want to remove it. I leave the parsing order as it is and only extend the comment beside it, so that the next person sees why dates should go through the typed writer.

The shape I settle on is one writer per reader, with names that mirror the existing ones: SetValueByInnerTextInt32 beside GetValueByInnerTextInt32, and so on. Each is a thin static method that formats its value and passes the string to SetValueByInnerText. Finding or creating the child element thus stays in a single place, and the typed methods own nothing but the text form. They take a parent and a local name, as SetValueByInnerText does, and not an XPath.

I consider overloading SetValueByInnerText by value type instead. It would compile for today's string callers, but the readers carry the type in the method name, and I would rather keep that pairing obvious. Overloads also invite silent conversions: a short or a char would quietly bind to a numeric version. Explicit names make the chosen text form visible at the call. A single method taking object would be worse still, since an unsupported type would only show up at run time.

For the integers the writer uses ToString(CultureInfo.InvariantCulture). The visible difference is the negative sign. If a culture's sign is not the ASCII hyphen, minus five written through plain ToString() carries that other character, the invariant int.TryParse rejects it, and the reader returns its default. With the new writer the text is "-5" everywhere and reads back as minus five. The unsigned version has no sign to worry about, but I include it so that no reader is left without a partner.

For DateTime I use the "o" format with the invariant culture. The 4 March example with an unspecified kind becomes "2024-03-04T00:00:00.0000000", which the invariant attempt reads as 4 March on any machine. The shorter "s" format is tempting, but it drops fractions of a second and gives no hint whether the time was UTC or local. The one subtlety is that the reader parses with DateTimeStyles.None, so a UTC value, written with a trailing Z, comes back as local time. It is the same instant with a different Kind, and I say so in the method's comment because a caller comparing clock readings would notice.

Booleans and GUIDs need less thought. bool.ToString() does not vary with culture, but it gives a capitalised "True", while the XML convention is lowercase. The boolean reader ignores case, so I write "true" or "false" and the text also suits other XML consumers. For Guid the "D" form, with hyphens and no braces, is one that Guid.TryParse accepts.

Single-precision numbers are missing on both sides. UserData already works around it by fetching the amountUSD text and calling float.TryParse with NumberStyles.Float and the invariant culture itself. I add GetValueByInnerTextSingle with exactly those settings, so that caller could move over later and get the same result. Its writer uses "R", so that parsing the text gives back the same number. On a German machine 1.5 through plain ToString() is "1,5", which NumberStyles.Float rejects under the invariant culture, so the reader would give its default. The new writer produces "1.5", which reads back as 1.5.

I do not touch any caller here. Moving a caller to a typed writer changes the text it stores, at least for dates and possibly for booleans, and whether a server or older saved data depends on the present form still has to be checked case by case. The existing method signatures and the parsing code stay as they are, so today's calls compile and get what they get now. The header comment and the class summary do need rewording, since they describe a single writing method and would otherwise mislead.

A test should pin the round trip under a hostile culture: set the current culture to British or German, write with each typed setter, read with its partner, and compare. The cases worth having are a negative int and long, uint.MaxValue, 1.5 as a float, both booleans, a GUID, and 4 March 2024 with a fraction of a second. A UTC date should be compared after ToUniversalTime() on both sides. The exact strings for the date and the boolean deserve an assertion too, because once documents contain them they become a format others rely on.

@@ -1,6 +1,7 @@
 /*
- * Extension methods read a child value of an XmlElement through XPath, and a static method writes
- * a direct child's text. Each typed reader calls GetValueByInnerText with a null default, so a
+ * Extension methods read a child value of an XmlElement through XPath, and static methods write
+ * a direct child's text. Each typed writer produces text that its reader accepts, whatever the
+ * user's culture. Each typed reader calls GetValueByInnerText with a null default, so a
  * missing node reaches TryParse as null, fails, and returns the caller's default. A null element
  * behaves the same way. Text that is present but malformed also gives the default rather than
  * throwing.
@@ -14,6 +15,8 @@
     /// <summary>
     /// Reads and writes the inner text of child elements. The getters take a relative XPath and
     /// give the default when the node is missing or its text does not parse (invariant culture).
+    /// The setters take the local name of a direct child; the typed ones write the form that the
+    /// getter of the same type reads.
     /// </summary>
     public static class XmlHelper
     {
@@ -38,11 +41,28 @@
             return int.TryParse(GetValueByInnerText(element, xpath, nsmgr, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
         }
 
+        /// <summary>
+        /// Writes value in decimal with the invariant negative sign, as GetValueByInnerTextInt32
+        /// reads it.
+        /// </summary>
+        public static void SetValueByInnerTextInt32(XmlElement parent, string localName, int value)
+        {
+            SetValueByInnerText(parent, localName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public static uint GetValueByInnerTextUInt32(this XmlElement element, string xpath, XmlNamespaceManager nsmgr = null, uint defaultValue = 0)
         {
             uint result;
             // Text outside 0 to uint.MaxValue fails to parse and gives the default.
             return uint.TryParse(GetValueByInnerText(element, xpath, nsmgr, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Writes value in decimal, as GetValueByInnerTextUInt32 reads it.
+        /// </summary>
+        public static void SetValueByInnerTextUInt32(XmlElement parent, string localName, uint value)
+        {
+            SetValueByInnerText(parent, localName, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public static long GetValueByInnerTextInt64(this XmlElement element, string xpath, XmlNamespaceManager nsmgr = null, long defaultValue = 0)
@@ -51,10 +71,44 @@
             return long.TryParse(GetValueByInnerText(element, xpath, nsmgr, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
         }
 
+        /// <summary>
+        /// Writes value in decimal with the invariant negative sign, as GetValueByInnerTextInt64
+        /// reads it.
+        /// </summary>
+        public static void SetValueByInnerTextInt64(XmlElement parent, string localName, long value)
+        {
+            SetValueByInnerText(parent, localName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static float GetValueByInnerTextSingle(this XmlElement element, string xpath, XmlNamespaceManager nsmgr = null, float defaultValue = 0)
+        {
+            float result;
+            // NumberStyles.Float allows a decimal point and an exponent but no thousands
+            // separators, so "1,5" fails instead of being read as 15.
+            return float.TryParse(GetValueByInnerText(element, xpath, nsmgr, null), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Writes value with a decimal point and enough digits for GetValueByInnerTextSingle to
+        /// read back the same number.
+        /// </summary>
+        public static void SetValueByInnerTextSingle(XmlElement parent, string localName, float value)
+        {
+            SetValueByInnerText(parent, localName, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
         public static Guid GetValueByInnerTextGuid(this XmlElement element, string xpath, XmlNamespaceManager nsmgr = null, Guid defaultValue = default(Guid))
         {
             Guid result;
             return Guid.TryParse(GetValueByInnerText(element, xpath, nsmgr, null), out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Writes value as hyphenated digits without braces.
+        /// </summary>
+        public static void SetValueByInnerTextGuid(XmlElement parent, string localName, Guid value)
+        {
+            SetValueByInnerText(parent, localName, value.ToString("D"));
         }
 
         public static DateTime GetValueByInnerTextDateTime(this XmlElement element, string xpath, XmlNamespaceManager nsmgr, DateTime defaultValue)
@@ -62,13 +116,23 @@
             string text = GetValueByInnerText(element, xpath, nsmgr, null);
             DateTime result;
             // The invariant culture is tried first and the user's current culture only as a
-            // fallback, so text both can read takes the invariant meaning.
+            // fallback, so text both can read takes the invariant meaning. A day-first date from
+            // the user's culture can be misread here; SetValueByInnerTextDateTime avoids that.
             if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
                 || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
             {
                 return result;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Writes value in the ISO 8601 round-trip form, with fractions of a second. A UTC value
+        /// reads back through GetValueByInnerTextDateTime as the same instant in local time.
+        /// </summary>
+        public static void SetValueByInnerTextDateTime(XmlElement parent, string localName, DateTime value)
+        {
+            SetValueByInnerText(parent, localName, value.ToString("o", CultureInfo.InvariantCulture));
         }
 
         public static bool GetValueByInnerTextBoolean(this XmlElement element, string xpath, XmlNamespaceManager nsmgr = null, bool defaultValue = false)
@@ -90,6 +154,15 @@
                 return false;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Writes value as lowercase "true" or "false", the usual XML form;
+        /// GetValueByInnerTextBoolean reads either in any case.
+        /// </summary>
+        public static void SetValueByInnerTextBoolean(XmlElement parent, string localName, bool value)
+        {
+            SetValueByInnerText(parent, localName, value ? "true" : "false");
         }
 
         /// <summary>
